The editor focus handlers and the submit handler on the incident detail page are harder to follow than their job requires. The rule that puts placeholder text into an empty editor on iOS is written out twice, one colour assignment does nothing, and the submit handler buries its main path under nested conditions while switching the spinner on and off by hand. Please remove the repetition and flatten the submit flow so that each rule stands in one place and later changes are safe. What the user sees must stay the same: texts, dialogs, their order, and when the button is usable.

The two focus handlers share a block. Both test whether `view.Text` is empty while `Device.RuntimePlatform` is "iOS", and both then copy `Placeholder` into `Text` and `PlaceholderColor` into `TextColor`. Nothing ties the copies together, so a change to how the placeholder is imitated has to be made twice. If one copy is missed, focusing and leaving an editor start to disagree, and that only shows on one platform.

I move that block into a small static method, `ShowPlaceholderIfEmpty`, and call it from both handlers. It needs only the editor it is given, so static fits. The platform test goes in with it, because the rule is about iOS and neither handler has another use for the check.

It is tempting to simplify `Handle_Focused` further, since on iOS it fills an empty editor only to clear it in the next check. I keep the sequence. Filling also sets `TextColor` to `PlaceholderColor`, and that colour survives the clearing. Skipping the fill would leave a different colour on the editor, and it would also change how many times the text changes, which something listening to the editor could probably notice. Text typed afterwards probably appears in the placeholder colour, which may not be ideal, but altering that is a visual change and does not belong in a cleanup.

What I do drop is `view.TextColor = view.TextColor` in the clearing branch. It assigns a property its own value, so the colour is the same before and after. It reads as though it restores the normal text colour, which it does not, and that makes it worse than useless to the next reader. The only trace it could leave is turning a styled or bound colour into a locally set one, and on iOS the fill just before it has already done that whenever the editor was empty.

Take an iOS editor whose `Placeholder` is "Enter Description" and whose `Text` is null. Under the present lines focus sets `Text` to "Enter Description", sets the placeholder colour, finds the two strings equal and ends with `Text` as "". Under the new lines the method does the first two steps and the remaining check does the last, so the editor again ends with "" and the placeholder colour. Leaving it empty brings "Enter Description" back in both versions. With "Printer broken" typed, neither condition holds and nothing is touched.

The submit handler has a different problem. It disables the button, then nests the confirmation inside an else, with the actual work two levels down, and enables the button again at the very end. That last line has to be reached from the alert, the cancel and the success path, which is why the nesting exists: a plain early return in the handler would leave the button disabled. I split the method there. `SubmitButton_Clicked` keeps only the button state around an awaited `SubmitIncident`, and inside that method an early return is safe, because every normal way out leads back to the line that enables the button.

`SubmitIncident` returns a `Task`, so the file needs `System.Threading.Tasks`. Making it async void would compile, but the handler could not await it, and the button would come back while the dialog was still open. I considered a try/finally around the await and decided against it. Today an exception from `GetIncidentDetails` leaves the button disabled and the spinner running; with the split the exception passes through the await and has the same effect. Recovering from a failed request is a decision about behaviour and deserves its own discussion.

The spinner is driven by a pair of properties that always move together, so `SetSpinner` takes a bool and sets both. I keep the order on success: the form and `submit_button` are hidden, `DoneView` is shown, and only then does the spinner stop. The seat check becomes `string.IsNullOrEmpty(SeatNumber)`, which is exactly the present test for "" or null. A seat of a single space is still accepted as a profile value, so I do not use the whitespace variant there.

For a concrete submit, let the description be three spaces. Both versions show "Please enter Description", never ask for confirmation, and enable the button afterwards. With "Printer broken", an empty profile seat and "4B" typed, both ask for confirmation; on CANCEL nothing is sent and the button works again, and on OK the request carries "4B". The new code reaches the same calls with the same arguments, only at a shallower level.

The page is still created with `new IncidentDetailPage(selectedItem)`, and nothing here affects that. A test should pin down the focus results on iOS and elsewhere, including the colour, and check for the alert, cancel and success paths that the button is enabled at the end. It should also check that the button stays disabled while the request is pending, since that is what a forgotten await would break.

@@ -5,6 +5,7 @@
  * the view model call, then swaps the form for a done view, whose button pops the page.
  */
 using System;
+using System.Threading.Tasks;
 using JalveTo.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -46,23 +47,23 @@
             PlaceholderEditor view = sender as PlaceholderEditor;
             // On iOS an empty editor gets the placeholder here, which the next check then clears,
             // so focus leaves it empty.
-            if (string.IsNullOrEmpty(view.Text) && Device.RuntimePlatform == "iOS")
-            {
-                view.Text = view.Placeholder;
-                view.TextColor = view.PlaceholderColor;
-            }
+            ShowPlaceholderIfEmpty(view);
 
             if (view.Text == view.Placeholder)
             {
                 view.Text = "";
-                view.TextColor = view.TextColor;
             }
         }
 
         void Handle_Unfocused(object sender, FocusEventArgs e)
         {
             PlaceholderEditor view = sender as PlaceholderEditor;
-            // Restores the placeholder text when the editor is left empty on iOS.
+            ShowPlaceholderIfEmpty(view);
+        }
+
+        // Puts the placeholder into Text when the editor is empty on iOS; does nothing elsewhere.
+        static void ShowPlaceholderIfEmpty(PlaceholderEditor view)
+        {
             if (string.IsNullOrEmpty(view.Text) && Device.RuntimePlatform == "iOS")
             {
                 view.Text = view.Placeholder;
@@ -75,13 +76,20 @@
             var btn = (Button)sender;
             // Disabled while the dialogs and request run, so repeated taps are ignored.
             btn.IsEnabled = false;
+            await SubmitIncident();
+            // Reached on every path, including the alert and cancel, so the button works again.
+            btn.IsEnabled = true;
+        }
+
+        async Task SubmitIncident()
+        {
             
                 var consumer = "JalveTo";
                 var CallerId = User.Id;
             
             var SeatNumber = EmpProfile.MyProfile.seatLocation;
             // The typed seat is used only when the profile has none.
-            if (SeatNumber == "" || SeatNumber == null)
+            if (string.IsNullOrEmpty(SeatNumber))
             {
                 SeatNumber = seatloc.Text;
             }
@@ -93,26 +101,28 @@
             if (string.IsNullOrWhiteSpace(Description) || Description == "Enter Description")
             {
                 await DisplayAlert("Alert", "Please enter Description", "OK");
+                return;
             }
-            else
+
+            if (!await DisplayAlert("", "Are you sure you want to create the incident ?", "OK", "CANCEL"))
             {
-                if (await DisplayAlert("", "Are you sure you want to create the incident ?", "OK", "CANCEL"))
-                {
-                    Spinner.IsVisible = true;
-                    Spinner.IsRunning = true;
-                    // Awaited so the done view appears only after the call returns.
-                    await ViewModel.GetIncidentDetails(consumer, CallerId, SeatNumber, MachineId, Description);
-                    
-                    IncidentView.IsVisible = false;
-                    submit_button.IsVisible = false;
-                    DoneView.IsVisible = true;
-                    Spinner.IsVisible = false;
-                    Spinner.IsRunning = false;
+                return;
+            }
 
-                }
-            }
-            // Reached on every path, including the alert and cancel, so the button works again.
-            btn.IsEnabled = true;
+            SetSpinner(true);
+            // Awaited so the done view appears only after the call returns.
+            await ViewModel.GetIncidentDetails(consumer, CallerId, SeatNumber, MachineId, Description);
+
+            IncidentView.IsVisible = false;
+            submit_button.IsVisible = false;
+            DoneView.IsVisible = true;
+            SetSpinner(false);
+        }
+
+        void SetSpinner(bool active)
+        {
+            Spinner.IsVisible = active;
+            Spinner.IsRunning = active;
         }
 
         private void DoneButton_Clicked(object sender, EventArgs e)
